Aborting a running automation task does not interrupt it while its network client is busy. The query in progress runs to its end, and only then does the run notice the abort. A run that ends this way also keeps whatever error text the task had before, so after an earlier success it shows as failed with no reason. Aborting should interrupt the client the run is using and end the whole run. Any cancelled run should be recorded as failed with the existing "Task cancelled" text, and a run that already succeeded should keep its success.

Abort looks up the entry for the task in dictTasks and has two branches. If ctk.TZ_CI is set and processing, it aborts that client; otherwise it cancels the token. The first branch is the one that matters for a long query, and as far as I can tell it can never be taken. ExecuteAsync builds the TaskData at the very start of the run, passing its local TZ_CI, and that local only gets a client later, from server.CreateNetClient(). TaskData keeps what it was given in a readonly field, so the entry holds null for the whole run.

So every abort goes to ctk.Cancel(). That is not useless, because the run checks its token in several places, but a check only happens between steps. While the client waits on a query, nothing looks at the token unless the code doing the waiting does so itself. Someone who aborts a run stuck in a slow query waits for that query anyway.

There is a second problem behind the first. Simply making the client reachable would bring the first branch to life, and that branch aborts the client without cancelling the token. The aborted query would then look like an ordinary failure: the catch block sees an uncancelled token and writes the exception message. Worse, an action that tolerates one failed query could carry on with the next one. The two steps therefore have to happen together rather than as alternatives.

The order matters too. I cancel the token first and abort the client second. When the interrupted call comes back, by exception or by result, the token is already cancelled and the run can tell an abort from a genuine fault. The other way round leaves a gap in which the run wakes up, finds its token clean and records the wrong reason. I also read the client after Cancel, since cancelling can run waiting continuations on the calling thread, and the run may have finished by the time Cancel returns.

To make the client reachable, I let TaskData receive it once it exists. The alternative is to create the client before building the TaskData, which keeps the field readonly. I do not like that: a second start of a running task would then create a client just to throw it away, and an abort during creation would find no entry at all. Registering early and supplying the client afterwards keeps the entry useful from the first moment. TZ_CI stays readable under its name, as a property over a volatile field, because the run writes it while Abort reads it from another thread.

The reference also has to be withdrawn. The finally block closes the client before it takes the entry out of dictTasks, so an abort arriving in between could touch a client that is being closed. Clearing the reference just before Close makes that abort see null and stop at the token. An abort that has already fetched the reference can still overlap with Close; that window is tiny, and I accept it rather than hold a lock around network calls.

If an abort lands before the client is created, the token is cancelled and the check straight after CreateNetClient ends the run. If it lands between a check and the start of a query, IsProcessing may still be false, and that one query runs on until the following check. That is no worse than today, and closing the gap would need cooperation from the client itself.

Next is what gets recorded. The catch block writes "Task cancelled" when the token is cancelled, but a run that notices the cancellation at a check simply returns and never reaches the catch. Nothing on that path touches LastError. I could turn the checks into throws, but then every polite cancellation would go through TzServer.LogException as an error. Setting the outcome in the finally block covers all the returns at once and leaves the checks alone.

That needs a way to know that the run had already succeeded, because an abort can arrive after the last step. IsLastSuccessfull on the task is a shared property that may hold the previous run's value, so I use a local, succeeded, set right after LastError is emptied. The finally block marks the run cancelled only when data is not null, succeeded is false and the token is cancelled. The data condition keeps a rejected second start from overwriting the state of the run that is still going. A run that fails by itself at the very moment of an abort may read as cancelled, which seems fair.

Take a task whose last run succeeded, so LastError is "", aborted while a query is in progress. Today ctk.TZ_CI is null, the token is cancelled, the query finishes, the next check returns, and LastError is still "". With the change the token is cancelled, the busy client is aborted, and whether the call throws or returns, the task ends with IsLastSuccessfull false and LastError "Task cancelled". If instead the abort arrives just after succeeded becomes true, the task keeps true and "".

Cancel deserves a small correction as well, since every abort now passes through it. It tests _cts, uses it and then nulls it, so two aborts at once can both pass the test, and one may find the source disposed or the field already null. Taking the source out with Interlocked.Exchange lets exactly one caller cancel and dispose it. OnAutomation finds the task by ID and calls Manager.Abort(task), so two clients asking for the same abort is quite plausible; its call needs no change.

A test should use a fake client that reports IsProcessing and blocks until Abort is called, then check that the client was aborted, the token was cancelled and LastError reads "Task cancelled". A second should cancel while no query is active, starting from an old LastError, and expect the same text. A third should abort after success and expect the success to stand. I would also check that a run cancelled through the manager's own token gets the text, since the finally block does not care where the cancellation came from. How the real client behaves when aborted mid-query still has to be checked.

@@ -70,29 +70,38 @@
         public class TaskData : IDisposable
         {
             /// <summary>
-            /// The net client given at construction; Abort aborts it when it is processing instead
-            /// of cancelling the token.
+            /// The net client the run is using: null until the run has created one, and null again
+            /// just before the run closes it. Abort aborts it when it is processing.
             /// </summary>
-            public readonly IxtaVik.INetClient TZ_CI;
+            public IxtaVik.INetClient TZ_CI => _netClient;
             public readonly CancellationToken Token;
+            // Volatile because the run sets it while Abort reads it from another thread.
+            private volatile IxtaVik.INetClient _netClient;
             private CancellationTokenSource _cts;
             public TaskData(IxtaVik.INetClient TZ_CI, CancellationToken cancellationToken)
             {
-                this.TZ_CI = TZ_CI;
+                _netClient = TZ_CI;
                 _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 Token = _cts.Token;
             }
             /// <summary>
-            /// Idempotent: the source is nulled after cancelling, so a second call does nothing.
-            /// Dispose goes through here, so disposing also cancels.
+            /// Tells Abort which client the run is using now; null means there is none to abort.
+            /// </summary>
+            public void SetNetClient(IxtaVik.INetClient netClient)
+            {
+                _netClient = netClient;
+            }
+            /// <summary>
+            /// Idempotent, also for calls from several threads: only the call that takes the source
+            /// out of the field cancels it. Dispose goes through here, so disposing also cancels.
             /// </summary>
             public void Cancel()
             {
-                if (_cts != null)
-                {
-                    _cts.Cancel();
-                    _cts.Dispose();
-                    _cts = null;
+                var cts = Interlocked.Exchange(ref _cts, null);
+                if (cts != null)
+                {
+                    cts.Cancel();
+                    cts.Dispose();
                 }
             }
             public void Dispose()
@@ -478,6 +487,9 @@
             // The manager token is read once so a later Stop, which swaps the field, still ends
             // this run; after TryAdd the run follows its own linked token so Abort reaches it.
             CancellationToken _cancellationToken = this._cancellationToken;
+            // Set once every target client has run, so a late Abort does not turn a success into a
+            // cancellation.
+            var succeeded = false;
             try
             {
                 data = new TaskData(TZ_CI, _cancellationToken);
@@ -506,6 +518,9 @@
                 if (_cancellationToken.IsCancellationRequested)
                     return;
                 TZ_CI = server.CreateNetClient();
+                // From here on Abort can interrupt the client while it is processing. An Abort that
+                // came earlier has cancelled the token, which is checked next.
+                data.SetNetClient(TZ_CI);
                 if (_cancellationToken.IsCancellationRequested)
                     return;
                 if (TZ_CI == null)
@@ -602,21 +617,29 @@
                 // cancellation.
                 task.IsLastSuccessfull = true;
                 task.LastError = "";
+                succeeded = true;
                 return;
             }
             catch (Exception e)
             {
                 // When the run's token was cancelled, through Abort, Stop or Dispose, the error
                 // reads as a cancellation rather than the exception text.
-                task.IsLastSuccessfull = false;
                 if (_cancellationToken.IsCancellationRequested)
-                    task.LastError = "Task cancelled";
+                    MarkCancelled(task);
                 else
+                {
+                    task.IsLastSuccessfull = false;
                     task.LastError = GetExceptionMessage(e);
+                }
                 TzServer.LogException("AutomationManager.Execute", e);
             }
             finally
             {
+                // A run that saw the cancellation at one of its checks has returned without an
+                // exception, so its outcome is recorded here. A duplicate start has no data and
+                // leaves the state of the first run alone.
+                if (data != null && !succeeded && _cancellationToken.IsCancellationRequested)
+                    MarkCancelled(task);
                 // After the manager is disposed, cleanup, logging, saving and notification are
                 // skipped, so the dictTasks entry and IsExecuting remain set until the next
                 // LoadFromFile. A duplicate start skips them too.
@@ -624,6 +647,8 @@
                 {
                     (action as IResetableAutomationAction)?.Reset();
 
+                    // Withdrawn first, so that Abort does not touch a closed client.
+                    data.SetNetClient(null);
                     TZ_CI?.Close();
                     TaskData td;
                     dictTasks.TryRemove(task.ID, out td);
@@ -646,8 +671,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a task that is not running. A busy net client is aborted at the network
-        /// level; otherwise the run's token is cancelled, and the run sees it at its next check.
+        /// Does nothing for a task that is not running. The run's token is always cancelled, and
+        /// the run sees it at its next check; a busy net client is also aborted at the network
+        /// level, so the run does not wait for its current query.
         /// </summary>
         public void Abort(AutomationTask task)
         {
@@ -655,15 +681,22 @@
                 return;
             if (ctk != null)
             {
-                if (ctk.TZ_CI != null && ctk.TZ_CI.IsProcessing)
-                {
-                    ctk.TZ_CI.Abort();
-                }
-                else
-                {
-                    ctk.Cancel();
-                }
-            }
+                // The token comes first, so the run already reads as cancelled when the aborted
+                // query returns. The client is read afterwards, as the run may have ended by then.
+                ctk.Cancel();
+                var netClient = ctk.TZ_CI;
+                if (netClient != null && netClient.IsProcessing)
+                    netClient.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Records a cancelled run as failed, replacing the error text of any earlier run.
+        /// </summary>
+        private static void MarkCancelled(AutomationTask task)
+        {
+            task.IsLastSuccessfull = false;
+            task.LastError = "Task cancelled";
         }
 
         /// <summary>
